Each int in the typed common settings is spelled out separately when the raw config is validated, again when the typed blueprint is filled, and again when that blueprint is read back. Adding a setting means repeating its key in all of these steps, and a forgotten step compiles and quietly leaves the property at its default. We want each int setting to be described in one place that both parsing and deserializing follow. Parsed blueprints, stored keys, defaults, the order of validation and the collecting of all errors must stay exactly as they are for existing configs.

The job here is a round trip: Parse turns raw name/value rows into a typed blueprint, and Deserialize turns that blueprint into an object with int properties. Three settings travel this road today, and each is written out by hand at every station. Parse has one ValidatedIntOpt call per setting, then one TryGet block per setting that adds to keysValues, and Deserialize has one TryGetAsInt block per setting that assigns a property.

The trouble is that nothing ties these stations together. The link between the key in the validation call, the key in the Add call and the key in the read is only that somebody typed the same name three times. If a fourth setting gets a key, a property and a validation call but no Add block, everything compiles. Parse accepts the value, drops it, and Deserialize leaves the property at its initial value. The designer who filled in the row sees no error, only a setting that does nothing.

The opposite slip is just as quiet. If the Add block exists but the read in Deserialize is missing, the blueprint holds the value and the object never shows it. A copied block that still names the neighbour's key is worse on the writing side, because Dictionary.Add throws on a repeated key when both values are present, and on the reading side it fills a property with another setting's number. None of this is wrong for the three settings of today, but the shape invites it with every new one.

So I want one description per setting, holding the two facts that really differ between them: the bundle key and the property it fills. Everything else in the three copies is identical, including the 0 passed as the last argument to ValidatedIntOpt, which is probably a lower bound. I put the descriptions in a static array called IntSettings, and both Parse and Deserialize walk it. A row cannot be half wired, since its constructor demands both parts.

I considered a smaller step, a pair of private helpers that each handle one setting and are called three times. That shortens the blocks but leaves two lists of calls to keep in step, which is the very thing that goes wrong. I also considered keying everything by property name through reflection, but two of the key strings carry the "rateus." prefix and do not match the property names, so a mapping would be needed anyway, and the compiler would no longer check it.

The row needs a way to set a property whose setter is private. A lambda written inside TypedCommonSettings may use that setter, so the properties keep their public getters and private setters and nobody outside gains a way to change them. For the delegate type I declare a small nested one, Assigner, instead of importing the System namespace for its generic Action. The file does not import System today, and a game engine model namespace could well have an Action type of its own, so a nested delegate avoids any ambiguity.

Defaults stay out of the rows on purpose. They are the property initial values, and Deserialize starts from a fresh object and overwrites only what it finds. Moving them into the table would need a constructor that applies them, and it would change how a bare instance comes into being for no gain. I say so in the comment above the table, because a person adding a setting will ask where the default goes.

Order matters in one respect. The present code validates faction experience first, then the first-show battles, then the repeated-show battles, and each call may add to the shared error list. If two settings are bad, the errors probably come back in that sequence. The array keeps the same order, and its comment states that row order is validation order, so nobody sorts it casually later.

Merging validation and storing into one loop raises a subtle question. Today the stored values are only unwrapped after the check that error is null, so TryGet is never called on a result whose validation failed. I do not want to rely on what StripErrors hands back in that case. The loop therefore tests error == null before it calls TryGet, and once any setting has failed it stores nothing more. It still goes on through the remaining rows, so every error is collected, and the existing check after the loop returns them all.

Take a config whose raw rows give factionExpForPlayedGame the value 10 and rateus.firstShowBattles the value 3, with no row for the repeated setting. Under the present lines keysValues ends up with two entries, 10 and 3, and Deserialize yields 10 for faction experience, 3 for the first show, and the initial 5 for the repeated one. Under the new loop the first and second rows of the table store the same two entries, the third finds nothing, and the read loop assigns the same two properties. The result is identical, 10, 3 and 5.

Now take two settings whose values fail validation, say the first and the last of the three. Today error is non-null after the first call, the other two calls still run, and Parse returns both problems. In the loop, the first row fails, the second is validated but not stored, the third fails and adds its error, and Parse returns the same list. If no setting is given at all, keysValues stays empty and the existing count check still reports that there are no settings rather than building an empty blueprint.

For callers nothing moves. The game config constructor path calls TypedCommonSettings.Deserialize(source) and the config parser calls Parse(bundledConfig) and strips its errors; both signatures and both return types are as before. The key fields remain in Keys with the same strings, so a typed blueprint that has already been produced can be read by the new code. The descriptor class, the delegate and the table are all private.

Some comments have to follow. The one about the error list speaks of three settings, the one before the empty check says none of the three, and the opening description says Parse validates three optional ints; each should refer to the table instead, or it will be false the day a fourth row appears. I also add a short remark beside the setting keys that a key alone does nothing until a row uses it, because declaring the key is a step that still sits apart from the table.

A test should pin the round trip rather than the table. Parse a config with all three rows given different numbers and check that each lands in its own property, which catches a row that pairs a key with the wrong setter. Then do the same with one row only, expecting the other two to keep 5 or 0, and with two invalid values, expecting two errors in table order. An empty or unrelated set of rows should still give no blueprint. Distinct numbers matter, since equal ones would hide a swap between the two battle counts.

@@ -1,10 +1,11 @@
 /*
  * Turns the raw common-settings blueprint of a game config, which is a list of name/value rows,
  * into one typed blueprint, and reads that typed blueprint back into an object with int
- * properties. Parse folds the rows into a name-keyed bundle, validates three optional int
- * settings, collects every error before deciding, and keeps only the settings that are present.
- * Deserialize looks up the blueprint that Parse builds by the same internal id, copies each int it
- * finds, and keeps defaults for the rest.
+ * properties. Each int setting is described once, by a row of the IntSettings table that pairs its
+ * key with the property it fills, and both directions walk that table. Parse folds the raw rows
+ * into a name-keyed bundle, validates every optional int setting, collects every error before
+ * deciding, and keeps only the settings that are present. Deserialize looks up the blueprint that
+ * Parse builds by the same internal id, copies each int it finds, and keeps defaults for the rest.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Meta.Model.Config;
@@ -27,6 +28,9 @@
             public static readonly BundleKey RawSettingName = CommonSettings.NameKey;
             public static readonly BundleKey RawSettingValue = CommonSettings.ValueKey;
 
+            // Keys of the int settings. The same key names the raw row and the value in the typed
+            // blueprint. A key has no effect until a row of IntSettings uses it.
+
             internal static readonly BundleKey
                 RateUsFirstShowBattles = "rateus.firstShowBattles";
 
@@ -37,6 +41,24 @@
         }
 
         /// <summary>
+        /// One optional int setting: the key it is stored under, and how a value that was found
+        /// reaches its property.
+        /// </summary>
+        private sealed class IntSetting
+        {
+            public delegate void Assigner(TypedCommonSettings target, int value);
+
+            public readonly BundleKey Key;
+            public readonly Assigner Assign;
+
+            public IntSetting(BundleKey key, Assigner assign)
+            {
+                Key = key;
+                Assign = assign;
+            }
+        }
+
+        /// <summary>
         /// Defaults apply when Deserialize finds no blueprint or no value: 5 battles for both
         /// rate-us settings and 0 for faction experience.
         /// </summary>
@@ -44,10 +66,22 @@
         public int RateUsRepeatedShowBattles { get; private set; } = 5;
         public int FactionExpForPlayedGame { get; private set; }
 
+        // Row order is the order in which Parse validates the settings. Defaults are not part of a
+        // row: they are the initial property values above, which stay when a setting is absent.
+        private static readonly IntSetting[] IntSettings =
+        {
+            new IntSetting(
+                Keys.FactionExpForPlayedGameAttr, (self, value) => self.FactionExpForPlayedGame = value),
+            new IntSetting(
+                Keys.RateUsFirstShowBattles, (self, value) => self.RateUsFirstShowBattles = value),
+            new IntSetting(
+                Keys.RateUsRepeatedShowBattles, (self, value) => self.RateUsRepeatedShowBattles = value)
+        };
+
         public static Validated<Maybe<Blueprint>, Error> Parse(GameConfig rawGameConfig)
         {
             // Stays null until a validation adds an error; StripErrors gets it by ref, so all
-            // three settings are checked and every error comes back together, not just the first.
+            // rows of IntSettings are checked and every error comes back together, not just the first.
             List<Error> error = null;
 
             var maybeEconomyComplex = rawGameConfig.Blueprints.FindById(Keys.RawSettingsBlueprintId);
@@ -60,38 +94,27 @@
 
             var keyValue = ListOfTuplesToKeyValue(rawSettings);
 
-            var maybeFactionExp = ValidationHelpers.StripErrors(
-                ValidationHelpers.ValidatedIntOpt(keyValue, rawSettings, TypedCommonSettings.Keys.FactionExpForPlayedGameAttr, 0), ref error);
-            
-            var maybeRateUsFirstShowBattles = ValidationHelpers.StripErrors(
-                ValidationHelpers.ValidatedIntOpt(keyValue, rawSettings, TypedCommonSettings.Keys.RateUsFirstShowBattles, 0), ref error);
-            
-            var maybeRateUsRepeatedShowBattles = ValidationHelpers.StripErrors(
-                ValidationHelpers.ValidatedIntOpt(keyValue, rawSettings, TypedCommonSettings.Keys.RateUsRepeatedShowBattles, 0), ref error);
+            var keysValues = new Dictionary<BundleKey, BundleValue>();
+
+            foreach (var setting in IntSettings)
+            {
+                var maybeValue = ValidationHelpers.StripErrors(
+                    ValidationHelpers.ValidatedIntOpt(keyValue, rawSettings, setting.Key, 0), ref error);
+
+                // After the first error nothing more is stored, since the errors are returned
+                // instead; the loop goes on only to collect the remaining ones.
+                if (error == null && maybeValue.TryGet(out var value))
+                {
+                    keysValues.Add(setting.Key, value);
+                }
+            }
 
             // INVARIANTS
             // check for has no errors
             if (error != null)
                 return error;
 
-            var keysValues = new Dictionary<BundleKey, BundleValue>();
-
-            if (maybeFactionExp.TryGet(out var factionExp))
-            {
-                keysValues.Add(Keys.FactionExpForPlayedGameAttr, factionExp);
-            }
-
-            if (maybeRateUsFirstShowBattles.TryGet(out var rateUsFirstShowBattles))
-            {
-                keysValues.Add(Keys.RateUsFirstShowBattles, rateUsFirstShowBattles);
-            }
-
-            if (maybeRateUsRepeatedShowBattles.TryGet(out var rateUsRepeatedShowBattles))
-            {
-                keysValues.Add(Keys.RateUsRepeatedShowBattles, rateUsRepeatedShowBattles);
-            }
-            
-            // If none of the three settings was given, no empty blueprint is made, and Deserialize
+            // If none of the IntSettings rows was given, no empty blueprint is made, and Deserialize
             // then keeps all defaults.
             if (keysValues.Count == 0)
             {
@@ -116,19 +139,12 @@
 
             // Each setting is read on its own, so a blueprint holding only some keys overrides
             // just those properties.
-            if (settings.TryGetAsInt(Keys.FactionExpForPlayedGameAttr, out var factionExpForPlayedGame))
+            foreach (var setting in IntSettings)
             {
-                self.FactionExpForPlayedGame = factionExpForPlayedGame;
-            }
-            
-            if (settings.TryGetAsInt(Keys.RateUsFirstShowBattles, out var rateUsFirstShowBattles))
-            {
-                self.RateUsFirstShowBattles = rateUsFirstShowBattles;
-            }
-            
-            if (settings.TryGetAsInt(Keys.RateUsRepeatedShowBattles, out var rateUsRepeatedShowBattles))
-            {
-                self.RateUsRepeatedShowBattles = rateUsRepeatedShowBattles;
+                if (settings.TryGetAsInt(setting.Key, out var value))
+                {
+                    setting.Assign(self, value);
+                }
             }
 
             return self;
